The volume slider in the options panel does nothing. It starts at 0 no matter how loud the game is, and moving it changes no sound. The audio clip assigned to the panel is never played. Players expect the volume slider to work like the height and power sliders: it should open showing the current game volume and change it live while the panel is open. When the slider moves, a short sample sound should play at the new level. Dragging must not restart that sound every frame, and it should still play when the game is paused.

Today the panel keeps three slider values. Two of them, moveHeightPercentage and playerPower, are copied from GameParameter in Start and ShowWidget and written back in every Update while the object is active. The third, hSliderValue, is a public float that starts at 0. OnGUI only draws it and lets the player drag it between 0 and 1. Its own comment says the component only displays and edits it. Nothing reads it, so the slider has no effect. The serialized audio clip is assigned by whoever sets up the panel, probably in the scene, but no code plays it.

I want the volume slider to follow the same pattern as the other two. Load the real value before the panel is shown. Push the slider value out every frame while the panel is active. The global value to load and push is AudioListener.volume. It scales everything the listener hears and needs no link to other audio code, so the slider can drive the whole game's volume without touching GameParameter or changing its members.

I could instead keep hSliderValue as the source of truth and copy it into AudioListener.volume at Start. That would be wrong. Its default is 0, so opening a scene would mute the game until the player found the slider. Loading from AudioListener.volume in both Start and ShowWidget avoids that. It also picks up any change other code made while the panel was hidden, just as ShowWidget already does for the GameParameter values. The cost is that a value typed into the inspector for hSliderValue is replaced at Start. That field never did anything, so nothing useful is lost, but the field comment has to say so.

For the sound preview, the audio field is the natural clip to use. Playing it needs an AudioSource. AudioSource.PlayClipAtPoint would create a 3D one-shot object whose loudness depends on where it spawns relative to the listener, which is a poor test of volume. I will reuse an AudioSource already on the panel's object, or add one in Start. I will set spatialBlend to 0 so the clip is heard flat, and turn off playOnAwake. A newly added source keeps its own volume at 1, so then the listener volume alone decides how loud the preview is.

The preview has to be throttled. Update runs every frame, and a drag changes hSliderValue on many frames in a row, so playing on every change would stutter. I will keep the volume at the last preview and the time it played. A new preview plays only when the slider differs from that volume and at least volumePreviewInterval has passed. I will make that interval a serialized field with a default of 0.25 seconds.

If a change arrives inside the interval, the stored volume is not updated. So once the interval passes, the next Update still sees a difference and previews the final value. The last position of a drag is always heard. I will use Time.unscaledTime rather than Time.time. An options window is often opened with timeScale at 0, and scaled time would never advance. Comparing with Mathf.Approximately avoids float noise from the slider re-triggering a preview.

Take a few examples. Say AudioListener.volume is 1 when the scene loads. Today the slider shows "Volume :0", and dragging it to 0.4 leaves the game at full volume. With the new code, Start sets hSliderValue to 1, so the panel shows "Volume :1" when opened. After dragging to 0.4, the next Update sets AudioListener.volume to 0.4, and the clip plays at that level if no preview played in the last quarter second.

Now a drag across frames at unscaled times 10.0, 10.1 and 10.26, with values 0.9, 0.7 and 0.5. A preview plays at 10.0. Nothing plays at 10.1, because only 0.1 seconds has passed. A preview at 0.5 plays at 10.26. The listener volume follows every frame regardless.

Opening the panel must not play a sound by itself. ShowWidget will set the stored preview volume to the freshly loaded slider value before activating, and Start does the same. The first Update then sees no difference. A null audio clip skips playback but still updates the throttle state, so a panel without a clip simply changes volume silently. Moving the slider to exactly 0 plays an inaudible preview, which is harmless. As with the other sliders, any other code that changes AudioListener.volume while the panel is open is overridden each frame. When the panel is hidden, Update stops, and such changes stick until ShowWidget reads them back.

Several comments become wrong and need updating: the class header, the comment on hSliderValue, and the Update comment about what is pushed every frame. Callers that set gameParameter, inputManager and audio by name keep working, because none of those fields change name or type. The added fields are private or serialized with defaults. The public names ShowWidget and hSliderValue stay the same.

A test should pin down several things. After Start, hSliderValue equals the current AudioListener.volume. After a slider change and one Update, AudioListener.volume matches. ShowWidget reloads the volume after an outside change. A second change inside the interval does not restart the clip, but the final value is previewed once the interval has passed.

@@ -1,9 +1,10 @@
 /*
  * Provides an options panel drawn with immediate-mode GUI sliders for height scale (0 to 1), throw
- * power (0 to 500) and a volume value, plus buttons to close it and return to the Title scene.
- * Start copies the current GameParameter values, binds the option-window input to ShowWidget, and
- * hides the panel. While the object is active, OnGUI and Update run, so slider values are written
- * back into GameParameter every frame.
+ * power (0 to 500) and master volume (0 to 1), plus buttons to close it and return to the Title
+ * scene. Start copies the current GameParameter values and AudioListener.volume, binds the
+ * option-window input to ShowWidget, and hides the panel. While the object is active, OnGUI and
+ * Update run, so slider values are written back into GameParameter and AudioListener.volume every
+ * frame, and a change of volume plays the assigned clip as a throttled preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +23,21 @@
     [SerializeField] private Button closeWidgetButton;
     [SerializeField] private Button quitGameButton;
     [SerializeField] private AudioClip audio;
+    [SerializeField] private float volumePreviewInterval = 0.25f;
 
     /// <summary>
-    /// Volume slider value; this component only displays and edits it.
+    /// Volume slider value, applied to AudioListener.volume every frame while the panel is active.
+    /// Start and ShowWidget load it from AudioListener.volume, so the inspector value is replaced.
     /// </summary>
     public float hSliderValue = 0;
+
+    /// <summary>
+    /// Volume of the last preview and the unscaled time it played, so that dragging the slider
+    /// does not restart the clip every frame.
+    /// </summary>
+    private float previewedVolume;
+    private float lastPreviewTime = float.NegativeInfinity;
+    private AudioSource previewSource;
 
     // Use this for initialization
     void Start () {
@@ -34,6 +45,17 @@
         moveHeightPercentage    = gameParameter.HeightScrollPercentage;
         playerPower             = gameParameter.PlayerPower;
         
+        hSliderValue            = AudioListener.volume;
+        previewedVolume         = hSliderValue;
+
+        previewSource = GetComponent<AudioSource>();
+        if (previewSource == null)
+        {
+            previewSource = gameObject.AddComponent<AudioSource>();
+        }
+        previewSource.playOnAwake  = false;
+        previewSource.spatialBlend = 0.0f;
+
         inputManager.SetExecInputOpenOptionWindow(ShowWidget);
         closeWidgetButton.onClick.AddListener(CloseWidget);
         quitGameButton.onClick.AddListener(ToTitle);
@@ -45,10 +67,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Pushed every frame while active, so it overrides the arrow-key changes in GameParameter.
-        // While the panel is hidden, those changes stick, and ShowWidget takes them into the sliders.
+        // Pushed every frame while active, so it overrides the arrow-key changes in GameParameter
+        // and any other change to AudioListener.volume. While the panel is hidden, those changes
+        // stick, and ShowWidget takes them into the sliders.
         gameParameter.HeightScrollPercentage    = moveHeightPercentage;
         gameParameter.PlayerPower               = playerPower;
+        AudioListener.volume                    = hSliderValue;
+        PreviewVolume();
 	}
 
     void OnGUI()
@@ -74,6 +99,30 @@
             widthBuffer, widthBuffer * 0.2f), hSliderValue, 0.0f, 1.0f);
     }
 
+    /** @brief 音量変更時に試聴用の効果音を鳴らす */
+    void PreviewVolume()
+    {
+        if (Mathf.Approximately(hSliderValue, previewedVolume))
+        {
+            return;
+        }
+        // Unscaled time keeps the preview working while the game is paused with timeScale 0.
+        // A change inside the interval is kept pending, so the final drag position is still heard.
+        if (Time.unscaledTime - lastPreviewTime < volumePreviewInterval)
+        {
+            return;
+        }
+        previewedVolume = hSliderValue;
+        lastPreviewTime = Time.unscaledTime;
+        if (audio == null || previewSource == null)
+        {
+            return;
+        }
+        previewSource.Stop();
+        previewSource.clip = audio;
+        previewSource.Play();
+    }
+
     /** @brief タイトル画面に戻る */
     void ToTitle()
     {
@@ -88,6 +137,9 @@
         // Loading before activation ensures that the first Update after showing writes the current
         // values, not the ones from the last close.
         playerPower             = gameParameter.PlayerPower;
+        // The previewed volume matches the loaded one, so opening the panel plays no sound.
+        hSliderValue            = AudioListener.volume;
+        previewedVolume         = hSliderValue;
         this.gameObject.SetActive(true);
     }
 
